The lock decision in the FM co-channel processor rests on one block's phase error alone. A single noisy block near the threshold drops the lock, the next one restores it, and each flip switches cancellation off and on, which is likely to be audible. Please add an opt-in boolean property, `SmoothLock`, that makes the decision follow the phase error averaged over roughly the PLL lock time, whatever the block size. Silence must still count as unlocked and must not improve the average. With the property off, which is the default, lock results stay exactly as they are.

The lock test compares the phase error summed over the current block with `PllLockThreshold * length`, so it asks whether this block's mean absolute error is below 0.8 radians. Nothing from earlier blocks enters into it. A loop that has tracked well for seconds is declared lost because of one burst of noise, and a loop that is only drifting past the right frequency is declared locked after one lucky block. The comment under the test says that skipped blocks return undelayed, so every flip also changes the timing of the output, not just the amount of interference in it.

The file already holds most of what a steadier test needs. `PllLockTime` is half a second, and the rebuild derives `_errAlpha` from it as a per-sample exponential smoothing factor. What is missing is a running mean that uses the factor and a way to ask for it. I prefer this to a second, higher threshold for losing lock: hysteresis would help with errors hovering around 0.8, but one bad block well above the upper limit would still break the lock, and it would need another tuned number.

I update the mean once per block instead of once per sample. The block sum is already there, and raising `1.0 - _errAlpha` to the power of `length` gives the weight that many single-sample steps would have, so the time constant does not depend on the block size. It also settles silence cleanly. An all-zero block produces a phase error of zero, and feeding that into the mean would make silence look like perfect tracking. At block level I can skip the update when the sum is zero, and keep the existing `phaseError > 0.0` condition so that such a block is unlocked in both modes.

The mean needs a starting value at each rebuild. Zero would mean instant lock, the opposite of what the option is for. A loop with nothing to follow has an error spread roughly evenly around the circle, whose mean absolute value is π/2, about 1.571, so I start there. That makes the averaged test earn its lock from real blocks after every rebuild.

Take 250 kS/s and blocks of 12500 samples, so each block is 50 ms and its weight is 1 - exp(-0.1), about 0.095. Suppose the mean sits at 0.5 and one block averages 0.9. Today the sum is 11250 against a limit of 10000, and the lock drops. With `SmoothLock` set the mean only rises to about 0.538, and the lock holds. If the error instead jumps to 1.5 and stays, the mean is about 0.759 after three blocks and 0.830 after four, so the lock is released after about 200 ms.

Acquisition is the price. From 1.571 with blocks averaging 0.5, the mean first falls below 0.8 on the thirteenth block, about 0.65 s in, where the present test accepts the first one. During a short loss the averaged mode also keeps cancelling with a loop that may be off. Those are trade-offs a user should choose, so the option defaults to off, and the comparison then uses the same block sum against the same limit as now.

I keep the running mean up to date even when the option is off. The cost is one power per block, and switching the option on then takes effect at the next block with a meaningful history, without forcing a rebuild. `FMCoChannelPlugin` uses this class as a type argument, and a new property with a false default leaves that untouched. Offering the option in the user interface is separate work. The description of `IsLocked` needs to admit that the result can now span earlier blocks.

A test should pin down that default results match the block-only rule on either side of 0.8, that one bad block does not break an averaged lock while a sustained loss does, that a silent block reports unlocked without moving the mean, and that splitting the same steady signal into different block sizes gives nearly the same time to lock.

@@ -17,11 +17,16 @@
         #region Private Constants
         const double Zeta = 0.707;                       // PLL damping factor
         const double PllBandwidthFactor = 0.20;          // 20% of Channel BW
-        const double PllLockTime = 0.5;                  // Time in seconds to lock onto co-channel
+        const double PllLockTime = 0.5;                  // Time in seconds to lock onto co-channel, also averages the smoothed lock test
         /// <summary>
         /// Mean absolute phase error per sample, in radians, below which the loop counts as locked.
         /// </summary>
         const double PllLockThreshold = 0.8;
+        /// <summary>
+        /// Mean absolute phase error, in radians, of a loop with nothing to follow: the average of
+        /// |e| when e is spread evenly around the circle.
+        /// </summary>
+        const double UnlockedPhaseError = Math.PI / 2.0;
         const double DefaultChannelBandwidth = 150e3;    // Default signal bandwidth in Hz
         const int    FilterOrder = 63;
         #endregion
@@ -52,6 +57,11 @@
         double _alpha;
         double _beta;
         double _errAlpha;
+        /// <summary>
+        /// Running mean of the absolute phase error, carried across blocks for the smoothed lock
+        /// test.
+        /// </summary>
+        double _meanPhaseError;
 
         double _coChannelBandwidth = DefaultChannelBandwidth;
 
@@ -96,6 +106,8 @@
                 _freq_min = (-_coChannelOffset - _coChannelBandwidth / 2) * scale;
                 _freq_max = (-_coChannelOffset + _coChannelBandwidth / 2) * scale;
                 _errAlpha = 1.0 - Math.Exp(-1.0 / (_sampleRate * PllLockTime));
+                // Start as unlocked, so the smoothed test has to earn its lock from real blocks.
+                _meanPhaseError = UnlockedPhaseError;
 
                 _translator = new FrequencyTranslator(_sampleRate);
                 _translator.Frequency = -_ifOffset;
@@ -177,8 +189,19 @@
 
             #endregion
 
+            // Silence gives no phase error and says nothing about the loop, so it leaves the
+            // running mean alone.
+            if (phaseError > 0.0)
+            {
+                // The weight of length single-sample steps of _errAlpha, so the averaging time does
+                // not depend on the block size.
+                var weight = 1.0 - Math.Pow(1.0 - _errAlpha, length);
+                _meanPhaseError += weight * (phaseError / length - _meanPhaseError);
+            }
+
             // Check the PLL state
-            _isLocked = phaseError > 0.0 && phaseError < PllLockThreshold * length;
+            var testedError = SmoothLock ? _meanPhaseError * length : phaseError;
+            _isLocked = phaseError > 0.0 && testedError < PllLockThreshold * length;
 
             // A phase error sum of exactly zero, as from an all-zero block, counts as unlocked,
             // and the rebuild block is never processed. Skipped blocks return undelayed, while
@@ -271,7 +294,19 @@
         }
 
         /// <summary>
-        /// Result of the most recent block's lock test.
+        /// When set, the lock test uses the phase error averaged over about PllLockTime instead of
+        /// the current block alone. Locking takes longer, but a single noisy block is less likely
+        /// to break the lock. Off by default; changing it does not force a rebuild.
+        /// </summary>
+        public bool SmoothLock
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Result of the most recent block's lock test, which also weighs earlier blocks when
+        /// SmoothLock is set.
         /// </summary>
         public bool IsLocked
         {
